The respawn trail rebuilds its entire strip every frame, with fresh vertex, uv, triangle and colour data, even when its length has not changed. Yet its texture tiling is set once in Start, so a trail whose length changes later shows a stretched or squeezed texture. A length of 0 also puts invalid positions into the mesh.

Rework the strip so that steady frames don't recreate its layout or buffers, tiling follows the current length, and a length of 0 or less gives an empty strip. The wave, the fade timing and the public fields must stay as they are.

The strip has three kinds of data, and they change at different rates. The uvs and triangles depend only on how many segments there are. The vertex positions depend on length and curve. The alpha depends on the countdown. Today _UpdateMesh treats all three alike: it clears the mesh and builds each of them again on every frame.

The cost is easy to read from the code. Each call makes a list for vertices, one for uvs, one for triangles and, when effectTime is above 0, one for colours, then copies each into a new array with ToArray. For a trail of constant length the uvs and triangles come out identical every time. RespawnTrailController keeps a list of these behaviours and loops over it, so several trails are probably alive together and the garbage adds up during a respawn.

The second problem is that length is only half live. Update passes the current length into the mesh code, so the geometry follows a change, but the texture scale is set in Start and never again. The uvs run from 0 to 1 over the whole strip whatever its length, so the material's scale is the only thing that keeps texture density constant. Once length moves, that density is wrong.

Take a trail that starts at length 10 and is then set to 20. Start gives a horizontal scale of 10 * 0.02 = 0.2. After the change the present code builds 20 segments but leaves the scale at 0.2, so the pattern is stretched to twice its width. With the scale set beside the vertex positions, the same change gives 0.4 on the next update, and each unit of trail carries as much texture as before.

I split the work along those rates. _LayOutColumns clears the mesh, sizes the arrays and writes uvs and triangles, and it runs only when the segment count differs from the stored _parts. _UpdateMesh then fills the existing vertex and colour arrays and hands them to the mesh. A steady frame therefore creates no lists or arrays in this code, although Unity still copies the data into the mesh.

A smaller fix would be to keep the four lists as fields and clear them each frame. That would still regenerate identical uvs and triangles, and ToArray would still allocate. Going the other way, I could remember the last length and curve and skip the vertex step when neither has moved. Both are public fields, so that needs more state to keep in step, and filling a short array is cheap. I leave positions on every frame and gate only the layout.

The nearly identical code in _CreateMesh goes away as a separate path. It builds a flat strip with white columns, and the first _UpdateMesh throws that strip away. Start now creates the mesh object and calls _UpdateMesh itself, so one route produces the geometry. The visible consequence is that the mesh left by Start is already bent and faded, not flat. Start normally runs just before the first Update in the same frame, so a player should see no difference.

That call from Start makes the place of the countdown matter. The subtraction of Time.deltaTime currently sits inside _UpdateMesh, and leaving it there would charge the first frame twice, once from Start and once from Update. I move it to Update, just ahead of the call, and Start sets _time to effectTime before building. The fade then spends its time exactly as it does now.

Bounds need care. Assigning triangles makes Unity recompute a mesh's bounds, and the present code gets that for free because it assigns them every frame. Once triangles are written only at layout, moving the vertices would leave stale bounds, and a trail that grew within the same segment count could be culled wrongly. I call RecalculateBounds after every vertex assignment. Normals stay absent after an update, as today, because Clear drops the ones _CreateMesh computed and nothing puts them back.

A length change that keeps the segment count shows why this matters. Lengths 10.3 and 10.8 both round up to 11 segments, so no layout happens between them. The segment width goes from 10.3 / 11, about 0.936, to 10.8 / 11, about 0.982, and the last column moves from x = 10.3 to x = 10.8. Only positions, bounds and tiling change, and the tiling becomes 10.8 * 0.02 = 0.216.

Length 0 is broken now. The segment count is 0, so partSize is 0 / 0, which is NaN in floating point, and the single column gets NaN for x and for its height. A length of -1 or less skips the loops and leaves an empty mesh, but with arrays sized from the count, a value such as -5 would ask for a negative size and throw. I handle both before any layout: below one segment the mesh is cleared, _parts goes back to 0 and the method returns. Resetting _parts also forces a proper layout when the length becomes positive again.

The fade keeps its comparison and its two alpha values. With 10 segments and half of effectTime left, the ratio is 0.5, so columns 6 to 10 get 0.8 and the rest get 0, under both the present lines and the new ones. The subtle case is effectTime being set to 0 or less while a trail lives. Today Clear removes the colours and none are written back; without a clear every frame the last alphas would linger. An else branch that sets the colours to null keeps the present result.

The layout also has an ordering constraint: Unity expects the uv array to match the vertex count. _LayOutColumns therefore assigns the correctly sized but still unplaced vertices before the uvs, and _UpdateMesh places them straight afterwards. The material becomes a field so that tiling can be set after Start, and it is still registered through MaterialUtil in the same way.

A test should run a trail at length 10, change it to 20, and expect 42 vertices and a horizontal texture scale of 0.4 after one update. It should move from 10.3 to 10.8 and check that the bounds reach x = 10.8. It should go from 10 to 0 and back to 10, expecting an empty mesh and then 22 finite vertices. Finally it should pin the column alphas at half of effectTime and check that setting effectTime to 0 leaves no colours.

@@ -1,7 +1,7 @@
 /*
  * Builds a strip mesh along local X and sets per-column alpha that fades over effectTime. Start
- * gives this object its own material, scales the texture by length, and builds a flat first mesh;
- * building it also restarts the _time countdown. Update then rebuilds the whole mesh every frame
+ * gives this object its own material, starts the _time countdown and builds the first mesh. Update
+ * lays out new columns only when their number changes, and places, textures and fades them each frame
  * from the current length, raising each column by cos(x * curve), so a length set from outside
  * takes effect on the next frame. OnDestroy frees the mesh and the registered material.
  */
@@ -15,6 +15,11 @@
     public float curve = 1f;
 
     private Mesh _mesh;
+    private Material _material;
+    // Segment count the mesh is laid out for, and the per-vertex arrays sized to match it.
+    private int _parts;
+    private Vector3[] _vertices;
+    private Color[] _colors;
     /// <summary>
     /// Counts down from effectTime; the ratio _time / effectTime decides which columns keep their
     /// alpha.
@@ -31,17 +36,18 @@
         // Renderer.material gives this renderer its own material instance, so the texture scale
         // below does not reach other renderers sharing the asset; it is registered so OnDestroy
         // can release it.
-        Material mat = gameObject.GetComponent<Renderer>().material;
-        MaterialUtil.AddMaterial(this, mat);
-
-        // Tiling grows with length: a length of 10 gives a horizontal scale of 10 * 0.02 = 0.2.
-        mat.SetTextureScale(_TEXTURE_ID, new Vector2(length * _TEXTURE_SCALE_PER_UNIT, 1f));
+        _material = gameObject.GetComponent<Renderer>().material;
+        MaterialUtil.AddMaterial(this, _material);
 
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+        _mesh = new Mesh();
+        _mesh.name = "ScriptedMesh";
+        meshFilter.mesh = _mesh;
+
+        _time = effectTime;
         // One segment per unit, rounded up: a length of 10.3 gives 11 segments, each 10.3 / 11
         // units wide.
-        _mesh = _CreateMesh(length, _LIGHTNING_HEIGHT, Mathf.CeilToInt(length));
-        meshFilter.mesh = _mesh;
+        _UpdateMesh(length, _LIGHTNING_HEIGHT, Mathf.CeilToInt(length));
     }
 
     private void OnDestroy()
@@ -60,90 +66,78 @@
     {
         if (_mesh != null)
         {
+            _time -= Time.deltaTime;
             _UpdateMesh(length, _LIGHTNING_HEIGHT, Mathf.CeilToInt(length));
         }
     }
 
     private void _UpdateMesh(float width, float height, int parts)
     {
-        // Clearing first lets the new vertex array differ in size from the old one, as when length
-        // changes, without old triangle indices pointing past it.
-        _mesh.Clear();
-        _time -= Time.deltaTime;
+        if (parts < 1)
+        {
+            // A length of 0 or less has no segments, so the strip is empty.
+            _mesh.Clear();
+            _parts = 0;
+            return;
+        }
+
+        if (parts != _parts)
+        {
+            _LayOutColumns(_mesh, parts);
+        }
 
         float partSize = width / parts;
 
-        var vertices = new System.Collections.Generic.List<Vector3>();
         for (int i = 0; i <= parts; i++)
         {
             float x = i * partSize;
 
             // Each column has a bottom and a top vertex, height apart, and both are shifted by
             // cos(x * curve), which bends the strip into a wave along X.
-            vertices.Add(new Vector3(x, Mathf.Cos(x * curve) + -(height / 2)));
-            vertices.Add(new Vector3(x, Mathf.Cos(x * curve) + (height / 2)));
+            _vertices[i * 2] = new Vector3(x, Mathf.Cos(x * curve) + -(height / 2));
+            _vertices[i * 2 + 1] = new Vector3(x, Mathf.Cos(x * curve) + (height / 2));
         }
 
-        _mesh.vertices = vertices.ToArray();
+        _mesh.vertices = _vertices;
+        // Only assigning triangles refreshes the bounds by itself, so moved vertices need this.
+        _mesh.RecalculateBounds();
 
-        var uv = new System.Collections.Generic.List<Vector2>();
-        for (int i = 0; i <= parts; i++)
-        {
-            uv.Add(new Vector2((float)i / (float)parts, 0));
-            uv.Add(new Vector2((float)i / (float)parts, 1));
-        }
-
-        _mesh.uv = uv.ToArray();
-
-        var tris = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < parts; i++)
-        {
-            // Column i owns vertices idx (bottom) and idx + 1 (top); the two triangles join them
-            // to column i + 1 at idx + 2 and idx + 3, forming one quad.
-            int idx = i * 2;
-            tris.Add(idx);
-            tris.Add(idx + 2);
-            tris.Add(idx + 1);
-            tris.Add(idx + 1);
-            tris.Add(idx + 2);
-            tris.Add(idx + 3);
-        }
-
-        _mesh.triangles = tris.ToArray();
+        // Tiling grows with length: a length of 10 gives a horizontal scale of 10 * 0.02 = 0.2.
+        _material.SetTextureScale(_TEXTURE_ID, new Vector2(width * _TEXTURE_SCALE_PER_UNIT, 1f));
 
         if (effectTime > 0)
         {
-            var colors = new System.Collections.Generic.List<Color>();
             for (int i = 0; i <= parts; i++)
             {
                 // A column gets alpha 0.8 while (parts - i) / parts is below _time / effectTime.
                 // With 10 parts at half time the ratio is 0.5, so only columns 6 to 10 pass. The
                 // visible part shrinks toward the far end, and once _time is 0 or less no column
                 // passes.
-                colors.Add(new Color(1f, 1f, 1f, (parts - i) / (float)parts < _time / effectTime ? 0.8f : 0f));
-                colors.Add(new Color(1f, 1f, 1f, (parts - i) / (float)parts < _time / effectTime ? 0.8f : 0f));
+                float alpha = (parts - i) / (float)parts < _time / effectTime ? 0.8f : 0f;
+                _colors[i * 2] = new Color(1f, 1f, 1f, alpha);
+                _colors[i * 2 + 1] = new Color(1f, 1f, 1f, alpha);
             }
-            _mesh.colors = colors.ToArray();
+            _mesh.colors = _colors;
+        }
+        else
+        {
+            _mesh.colors = null;
         }
     }
 
-    private Mesh _CreateMesh(float width, float height, int parts)
+    // Column i owns vertices i * 2 (bottom) and i * 2 + 1 (top); two triangles join them to the
+    // vertices of column i + 1, forming one quad.
+    private void _LayOutColumns(Mesh mesh, int parts)
     {
-        float partSize = width / parts;
+        _parts = parts;
+        _vertices = new Vector3[(parts + 1) * 2];
+        _colors = new Color[(parts + 1) * 2];
 
-        var mesh = new Mesh();
-        mesh.name = "ScriptedMesh";
-
-        var vertices = new System.Collections.Generic.List<Vector3>();
-        for (int i = 0; i <= parts; i++)
-        {
-            float x = i * partSize;
-
-            vertices.Add(new Vector3(x, -(height / 2)));
-            vertices.Add(new Vector3(x, height / 2));
-        }
-
-        mesh.vertices = vertices.ToArray();
+        // Clearing first lets the new vertex array differ in size from the old one without old
+        // triangle indices pointing past it. The vertices are not placed yet, but uv must match
+        // their count.
+        mesh.Clear();
+        mesh.vertices = _vertices;
 
         var uv = new System.Collections.Generic.List<Vector2>();
         for (int i = 0; i <= parts; i++)
@@ -167,21 +161,5 @@
         }
 
         mesh.triangles = tris.ToArray();
-
-        if (effectTime > 0)
-        {
-            var colors = new System.Collections.Generic.List<Color>();
-            for (int i = 0; i <= parts; i++)
-            {
-                colors.Add(Color.white);
-                colors.Add(Color.white);
-            }
-            mesh.colors = colors.ToArray();
-        }
-
-        mesh.RecalculateNormals();
-
-        _time = effectTime;
-        return mesh;
     }
 }
